When a WITH clause is converted, its CTEs are sorted by dependency depth across the whole clause. CTEs that have nothing to do with each other therefore swap places, even when the source order was already valid. The converted query becomes harder to compare with the Teradata original.

Keep the author's order wherever the dependencies allow it. A CTE should come later than in the source only when it has to wait for a CTE it reads, directly or through others. Elements that are not named CTEs should still lead the clause, and clauses that cannot be sorted should still keep source order and carry the issue.

`ReorderCTEs` exists so that every CTE comes after the CTEs it reads. Today it gets there by sorting all source indices with `OrderBy` on the value of `GetTopologicalLevel`. That gives a usable order, but the level is a property of the whole graph, not a relation between two particular CTEs. Two elements with different levels are therefore reordered whether or not one reads the other.

The comment above the sort already describes the effect: levels 1, 0, 0 for A, B, C give the order [1, 2, 0], which is B, C, A. Suppose A reads B, and C is unrelated to both. Only A and B need to change places, yet C also moves ahead of A, simply because its level is lower. The stability of `OrderBy` does not help, since it only protects elements whose levels are equal.

The more common case is a clause that needs no change at all. Take A reading a base table, B reading A, and C reading another base table. `AddTableReferencesToGraph` draws an edge from each CTE to every name it reads, base tables included, so the levels are probably 1, 2, 1. The present sort then produces A, C, B, although A, B, C was valid as written. Someone reviewing the converted script sees a move with no reason behind it.

What I want is a topological order that stays as near to the source as possible. The direct way is to keep a list of pending indices in source order and repeatedly take the first one that reads no other pending CTE. An element that waits is reconsidered after each placement, so it lands right after the last CTE it was waiting for. If the named CTEs are already in a valid order, the first pending index is always ready and they come out exactly as they went in.

I considered checking whether the source order is valid and sorting by level only when it is not. That fixes the second example but not the first: one misplaced CTE would still bring back the full level sort and shuffle its unrelated neighbours. I also considered a depth-first walk that pulls each dependency in front of its first reader. For A reading C with B in between, that yields C, A, B, while making the reader wait yields B, C, A, which is what the levels give today. Waiting stays closer to the present output and matches the idea that a CTE only moves later.

With the new placement, A reading B next to an unrelated C goes like this. A waits because B is pending, B is placed, then A is the first pending index and is ready, and C follows. The order is [1, 0, 2], so B, A, C instead of B, C, A. In the clause where B reads A and C is independent, the result is [0, 1, 2], the source order. When A reads C and B is unrelated, the result is still [1, 2, 0], as it is with levels 1, 0, 0.

The level lookup has to stay even though it no longer decides the order by itself. A `NotSupportedException` from it is what sends the clause down the fallback path, and the file header says that this path keeps the source order and decorates the result with an issue. I do not want to guess in which situations `DirectedGraph` throws. So I look up all levels inside the same `try`, with `ToList` forcing the evaluation there, before placing anything. The clauses that fall back today keep falling back.

The placement needs to know what each CTE reads, and at present those names are consumed while the graph is being filled. Running the search over each query a second time would be wasteful and would leave two places that could drift apart. I collect the lower-cased name and the table references of each named CTE once, in a small private class, and let both the graph and the placement use it. The collection is a `SortedDictionary` keyed by source index, so the graph is still filled in source order.

A recursive CTE reads its own name, and the graph records that as an edge to itself. In the placement it must not count as waiting, or the element would never become ready. `Reads` therefore ignores a CTE with the same key. Because that comparison is by name and not by index, two elements that wrongly share one name do not block each other either.

CTEs that read each other are a remaining risk for the loop, because then no pending index is ready. The lookup probably throws for such a cycle, so the fallback applies before the loop starts. I would still rather not depend on that to avoid an invalid index, so when nothing is ready the placement takes the pending CTE with the lowest level. That is the choice the level sort makes today, it guarantees progress, and it introduces no new kind of failure.

Elements that are not `SqlCommonTableExpression` get level -1 today and so come first, as the comment in `GetTopologicalLevel` says. I keep that rule and give the value a name, `LeadingElementLevel`, because the placement now has to recognise it. This is the one case where an element can move without a dependency: if such an element stands after a named CTE in the source, it is still brought to the front, and several of them keep their relative order.

The return value of `ReorderCTEs` keeps its shape, a list of source indices plus the success flag, so whatever consumes it should need no adjustment. `KeepCloserComments` takes the order as a parameter, and it probably works for any permutation, which includes the identity. Which element ends up first or last can differ from today, so anything attached to those positions follows the new order; that is a consequence of the request and not a separate behaviour.

The cost is a nested scan over the pending CTEs for every placement, which grows faster than a plain sort. WITH clauses are short, and each check is a string comparison and a `HashSet` lookup, so I prefer the readable loop to maintaining counters of unresolved reads. Some comments become false and have to change with the code: the header sentence about sorting by level, the explanation of `OrderBy`, and the remark about where the graph keys are built.

Tests should pin the order for an already valid clause with mixed depths, expecting A, B, C unchanged, and for A reading B beside an unrelated C, expecting B, A, C. A chain in which A reads B and B reads C should give C, B, A. I would add a CTE that reads itself and stays in place, a reference that differs from the CTE name only in case, and an element that is not a named CTE placed after one. A clause whose lookup throws should still show the source order together with the issue.

@@ -2,9 +2,10 @@
  * Rewrites a WITH clause so that each named CTE comes after the CTEs it reads from. While the
  * clause's children are visited, the context holds the clause's CTE names, filled in
  * BeforeChildren and replaced with an empty set in AfterChildren. ReplaceTopLevel builds a
- * dependency graph from the table references inside each CTE query and sorts the elements by
- * topological level. It then sets the recursive flags and re-threads the source commas so that
- * their comments stay next to the elements. If the level lookup throws NotSupportedException, the
+ * dependency graph from the table references inside each CTE query and keeps the source order as
+ * far as the dependencies allow: a CTE is delayed only until the CTEs it reads are placed, and
+ * elements that are not named CTEs come first. It then sets the recursive flags and re-threads the
+ * source commas so that their comments stay next to the elements. If the level lookup throws NotSupportedException, the
  * source order is kept and the result is decorated with an issue.
  */
 using System.ComponentModel.Composition;
@@ -25,7 +26,30 @@
     public class TdWithQueryReplacer : 
         TopLevelUnitReplaceAstDelegate<SqlWithCte, SqlWithCte, T12ToSnowReplacerContext>
     {
+        // Level of the elements that are not named CTEs, which always lead the clause.
+        private const int LeadingElementLevel = -1;
+
         public override PriorityLevel SCPriority => PriorityLevel.Specialized;
+
+        /// <summary>
+        /// Lower-cased name of a named CTE, together with the lower-cased names of the tables and
+        /// CTEs that its query reads.
+        /// </summary>
+        private sealed class CteReferences
+        {
+            public CteReferences(SqlCommonTableExpression cte)
+            {
+                Key = cte.QueryName.GetName(NameFormat.LowerCase);
+                Tables = GetTableReferencesFromQuery(cte.Query);
+            }
+
+            public string Key { get; }
+
+            public HashSet<string> Tables { get; }
+
+            // A recursive CTE reads its own name, which must not make it wait for itself.
+            public bool Reads(CteReferences other) => other.Key != Key && Tables.Contains(other.Key);
+        }
         
         protected override void BeforeChildren(SqlWithCte node, T12ToSnowReplacerContext ctx)
         {
@@ -87,17 +111,17 @@
         private static Tuple<List<int>, bool> ReorderCTEs(SqlWithCte node)
         {
             bool success = true;
-            var graph = GetInfoTableReferences(node);
-            // OrderBy is stable, so elements with equal levels keep their source order; for
-            // example, levels 1, 0, 0 for A, B, C give the order [1, 2, 0], that is B, C, A.
+            var references = GetCteReferences(node);
+            var graph = GetInfoTableReferences(references);
             var indexList = Enumerable.Range(0, node.CTEs.Count).ToList();
             List<int> order;
-            // ToList runs inside the try, so a NotSupportedException from any level lookup is
-            // caught here and other exceptions propagate.
+            // All levels are looked up before any element is placed. ToList runs inside the try, so
+            // a NotSupportedException from any level lookup is caught here and other exceptions
+            // propagate.
             try
             {
-                // Sort indices based on the topological levels
-                order = indexList.OrderBy(index => GetTopologicalLevel(graph, node.CTEs[index])).ToList();
+                var levels = indexList.Select(index => GetTopologicalLevel(graph, node.CTEs[index])).ToList();
+                order = PlaceInSourceOrder(references, levels);
             }
             catch (NotSupportedException)
             {
@@ -106,6 +130,35 @@
                 success = false;
             }
             return new (order, success);
+        }
+
+        /// <summary>
+        /// Returns the source indices in an order where each CTE follows the CTEs it reads and
+        /// everything else stays as in the source. For example, when A reads B and C is unrelated,
+        /// the source A, B, C gives [1, 0, 2], that is B, A, C.
+        /// </summary>
+        private static List<int> PlaceInSourceOrder(SortedDictionary<int, CteReferences> references, List<int> levels)
+        {
+            var indexList = Enumerable.Range(0, levels.Count).ToList();
+            var order = indexList.Where(index => levels[index] == LeadingElementLevel).ToList();
+            var pending = indexList.Where(index => levels[index] != LeadingElementLevel).ToList();
+
+            while (pending.Count > 0)
+            {
+                // The first pending CTE that reads no other pending CTE goes next, so a delayed CTE
+                // is placed right after the last one it was waiting for.
+                var next = pending.FindIndex(index =>
+                    !pending.Any(other => references[index].Reads(references[other])));
+                if (next < 0)
+                {
+                    // Only CTEs that read each other leave nothing ready; the lowest level goes first.
+                    next = pending.IndexOf(pending.OrderBy(index => levels[index]).First());
+                }
+                order.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+
+            return order;
         }
 
         // We are almost base on the commas of the T12 CTEs, but the final comment have to be merge with the final element comment
@@ -154,12 +207,12 @@
         {
             if (element is SqlCommonTableExpression cte)
             {
-                // Keys are lower-cased to match the keys built in GetInfoTableReferences, so names
-                // that differ only in case resolve to the same node.
+                // Keys are lower-cased to match the keys built in CteReferences, so names that
+                // differ only in case resolve to the same node.
                 return graph.GetTopologicalLevel(cte.QueryName.GetName(NameFormat.LowerCase));
             }
             // CTE for recursion by default will be in the beginning
-            return -1;
+            return LeadingElementLevel;
         }
         
         private static HashSet<string> GetTableReferencesFromQuery(ISqlDml query)
@@ -181,12 +234,12 @@
         }
         
         private static void AddTableReferencesToGraph(DirectedGraph graph, HashSet<string> probableTables, HashSet<string> cteNames,
-            SqlCommonTableExpression cte)
-        {
-            var cteKey = cte.QueryName.GetName(NameFormat.LowerCase);
+            CteReferences cte)
+        {
+            var cteKey = cte.Key;
             graph.AddNode(cteKey);
             cteNames.Add(cteKey);
-            foreach (var table in GetTableReferencesFromQuery(cte.Query))
+            foreach (var table in cte.Tables)
             {
                 // Edges run from the CTE to each name it reads, including its own name when its
                 // query refers to itself.
@@ -195,17 +248,28 @@
             }
         }
 
-        private static DirectedGraph GetInfoTableReferences(SqlWithCte node)
+        private static SortedDictionary<int, CteReferences> GetCteReferences(SqlWithCte node)
+        {
+            // Keys are source indices; elements that are not named CTEs have no entry.
+            var references = new SortedDictionary<int, CteReferences>();
+            for (var i = 0; i < node.CTEs.Count; i++)
+            {
+                if (node.CTEs[i] is SqlCommonTableExpression commonTableExpression)
+                {
+                    references.Add(i, new CteReferences(commonTableExpression));
+                }
+            }
+            return references;
+        }
+
+        private static DirectedGraph GetInfoTableReferences(SortedDictionary<int, CteReferences> references)
         {
             var graph = new DirectedGraph(null);
             HashSet<string> probableTables = new HashSet<string>();
             HashSet<string> cteKeys = new HashSet<string>();
-            foreach (var cte in node.CTEs)
-            {
-                if (cte is SqlCommonTableExpression commonTableExpression)
-                {
-                    AddTableReferencesToGraph(graph, probableTables, cteKeys, commonTableExpression);
-                }
+            foreach (var cte in references.Values)
+            {
+                AddTableReferencesToGraph(graph, probableTables, cteKeys, cte);
             }
             // CTE names are removed from the referenced names so that only base tables remain, and
             // these are added as nodes without outgoing edges.
